A running file copy can be watched and cancelled, but it cannot be held. Someone who needs the disk or network for a moment has to throw away a long copy and start over. A copy should be able to be paused and resumed from another thread or from a progress listener, also before it begins, and callers should be able to tell whether it is paused. Cancelling a paused copy must end it promptly, and pausing a cancelled copy does nothing. A copy whose last bytes are written should finish regardless. Paused time must not spoil the remaining-time estimate.

CopyFileProgress is the one object shared by the code that copies and the code that watches. Today the only control it offers over a running copy is Cancel, which sets IsCancelled and nothing more. The copying side polls that flag and throws OperationCanceledException when it is set. So the choice is all or nothing: either the copy runs at full speed or its work is lost. For large media files that is a poor choice when the disk is needed for half a minute.

The natural place to hold a copy is Report. The copying code calls it on its own thread with the position, the total length and the bytes just read, so probably once per block. If Report does not return, no further block is written, and the copy loop itself needs no change. The alternative is a flag that the copy loop polls, as it does for cancellation, but then every loop would need its own waiting code. Holding inside this class keeps the pause next to the cancellation it has to cooperate with.

A listener could already block inside its CopyProgress handler to get a crude pause, but that has two faults. Cancel only sets a flag, so it could not wake such a listener, and the blocked time would be measured as writing time. The stopwatch keeps running while the handler is busy, and the elapsed time feeds the write time estimate that the comment on Report mentions.

I use a private lock object with Monitor.Wait and PulseAll rather than an event handle. The class is not disposable, and I do not want to make it so for the sake of one wait. Pause, Resume and Cancel all change state under the same lock, and the wait loop rechecks IsPaused each time it wakes. Monitor.Wait releases the lock while it sleeps, so a second thread can always get in to resume or cancel.

Cancel needs care, because a paused copy cannot notice IsCancelled by itself. It therefore sets IsCancelled, clears IsPaused and pulses the waiting thread. Report then returns and the copying side should meet its usual cancellation check, probably before the next block. Pause does nothing once IsCancelled is true; otherwise a late click on a pause button could hold a copy that is supposed to be ending. For a copy that is never paused, Cancel has the same visible result as now.

The wait comes after the CopyProgress handler has run, not before it. That way the listener has already received the position at which the copy stands still, and a handler that calls Pause itself takes effect in the same call to Report. The lock is not held while the handler runs, so a handler that marshals to another thread cannot deadlock with a Pause or Cancel made there. If Pause comes while a block is being written, that block finishes and is reported first, so a pause can lag by one block.

There is no point in holding a copy that has nothing left to write. Report therefore waits only while currentPosition is below totalLength. Take a file of 10,000,000 bytes. With IsPaused true, a report at 4,000,000 holds the thread until Resume or Cancel, whereas today it returns as soon as the handler is done. A report at 10,000,000 returns at once in both cases. Start also waits, so a copy paused before it begins is held before its timing starts. Start restarts the stopwatch after that wait, so the first block is timed from the moment the copy is let go.

The time measurement is where a careless pause would do harm. Suppose a block of 1,000,000 bytes takes 10 ms of work and the copy is held for 60 seconds before it. If the watch kept running, it would read about 60,010 ms, which makes roughly 17 bytes per millisecond instead of 100,000. I stop the watch before waiting and start it again afterwards, so it reads about 10 ms. I prefer this to a restart inside the wait, because time already on the watch, such as that spent in the handler, keeps counting as it does now. When the copy is not paused, the helper returns before it touches the watch.

Existing callers are unaffected unless they call Pause: IsPaused starts out false, and both waits then fall straight through. Subscribing, unsubscribing and Cancel keep their signatures. One thing still has to be checked before a pause button is wired to the media transport's copy command: the copy must run on a different thread from the one that will call Resume, or it would wait for itself.

A test should hold a copy by calling Report on a worker thread after Pause, check that the call does not return, and then check that Resume lets it go. The same test with Cancel in place of Resume should also find IsCancelled true and IsPaused false. Further cases worth pinning down are Pause after Cancel leaving IsPaused false, Pause from inside a CopyProgress handler, a report at the full length returning while paused, and Start holding a copy that was paused beforehand.

@@ -1,15 +1,19 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Torrora.Common.Filesystem.StreamBuilders
 {
     /// <summary>
     /// Progress and cancellation of one file copy (Win32FileSystem.CopyFileEx); the media transport's
-    /// CopyCommandEx listens to CopyProgress and cancels through Cancel.
+    /// CopyCommandEx listens to CopyProgress and cancels through Cancel. A copy can also be held with
+    /// Pause and continued with Resume, from any thread.
     /// </summary>
     public class CopyFileProgress
     {
         private readonly Stopwatch _watch = new Stopwatch();
+        // Guards IsCancelled and IsPaused; pulsed when a paused copy may go on.
+        private readonly object _stateLock = new object();
 
         public CopyFileProgress(string friendlyName)
         {
@@ -22,14 +26,50 @@
 
         public bool IsCancelled { get; private set; }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Cancels the copy; a paused copy is released so that it can end.
+        /// </summary>
         public void Cancel()
         {
-            IsCancelled = true;
+            lock (_stateLock)
+            {
+                IsCancelled = true;
+                IsPaused = false;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the copy after the block being written, until Resume or Cancel. Does nothing once cancelled.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_stateLock)
+            {
+                if (!IsCancelled)
+                {
+                    IsPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused copy go on.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_stateLock)
+            {
+                IsPaused = false;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         /// <summary>
         /// Records that bytesWritten more bytes were written (for the write time estimate) and
-        /// raises CopyProgress.
+        /// raises CopyProgress. Returns only when the copy is not paused or nothing is left to write.
         /// </summary>
         internal void Report(long currentPosition, long totalLength, long bytesWritten)
         {
@@ -47,10 +87,33 @@
                     EstimatedRemainingWriteTime = CopyEventArgs.RecentWriteTimes.GetRemainingFileWriteTime(currentPosition, totalLength)
                 });
             }
+            if (currentPosition < totalLength)
+            {
+                WaitWhilePaused();
+            }
+        }
+
+        private void WaitWhilePaused()
+        {
+            lock (_stateLock)
+            {
+                if (!IsPaused)
+                {
+                    return;
+                }
+                // Paused time is not write time, so the watch stands still meanwhile.
+                _watch.Stop();
+                while (IsPaused)
+                {
+                    Monitor.Wait(_stateLock);
+                }
+                _watch.Start();
+            }
         }
 
         internal void Start()
         {
+            WaitWhilePaused();
             _watch.Restart();
         }
     }
